The creditor form saves the IBAN, currency and BIC exactly as typed, and none of the three is checked before the record is written. An account number pasted in groups of four keeps its spaces, and one with two swapped digits is stored without complaint. These are the creditor's own bank details for direct debits, so a mistake should be caught here.

Spaces, hyphens and lower case in these three fields should be tidied, visibly, as the user leaves them. Malformed values should stop both New and Update, with a message naming the field. Blank fields should still be accepted.

Both save buttons follow the same route: CreateObject builds a DTO from the text boxes, validate_creditor runs, and then the DAO writes the record and the form closes. validate_creditor hands the country, postcode, code and NIF/NIE to the DAO. The IBAN, currency and BIC go nowhere near it. CreateObject assigns their Text straight to the DTO, so whatever is in the box is what gets stored.

This gap matters because these three values describe the account that direct debits are collected into. A spaced or mistyped IBAN does no visible harm on this form. It probably surfaces much later, when a collection file is built or a bank rejects it, and by then the link to the original typing slip is hard to see. The form is where someone still has the bank document in hand.

There are really two problems, and they deserve different treatment. Spaces, hyphens and lower case are only presentation: banks print an IBAN in groups of four, and people copy it that way. Refusing such input would be pedantic, so I clean it. A wrong digit or a missing character is a real error that I can't repair, so I refuse it and say which field is at fault.

For cleaning, one small helper strips whitespace and hyphens and upper-cases with the invariant culture. I don't strip every character that isn't a letter or digit. A stray slash or a full stop in the middle of an account number is a sign that something went wrong, and silently dropping it would hide that. The invariant upper-casing matters because a Turkish locale would turn a lower-case i into a different letter and spoil a perfectly good BIC.

The cleaning happens in two places. InitializeValidations has an empty body and is the natural home for hooking the Leave event of the three boxes, so the user sees the tidied value before saving. Leave isn't enough by itself, though, since a button can be triggered from the keyboard without focus leaving the box. CreateObject therefore cleans as well, and that is what guarantees the stored form. Running the helper twice gives the same result as running it once.

For the IBAN, a shape check covers two letters, two digits and then 11 to 30 letters or digits, giving a total of 15 to 34 characters. After that comes the standard check: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1 modulo 97. The number is far too long for an integer type, so I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter. The intermediate values stay below ten thousand, so an int is ample.

Take es91 2100 0418 4502 0005 1332 typed with its spaces. Today the DTO receives all 29 characters in lower case, spaces included. With the new code it becomes ES9121000418450200051332, 24 characters, the remainder works out to 1, and the save goes ahead. Now swap the last two digits so that it ends in 1323. Today that is written just as readily as the correct one. With the new code the remainder is 49, so the message appears, focus returns to the IBAN box and nothing is written.

The other two checks are about shape alone. A BIC is six letters, two letters or digits, and an optional three-character branch, so abcdesmm becomes ABCDESMM and passes, while the nine-character ABCDESMMX is refused. A currency is three letters: eur with a trailing space becomes EUR, and euro is refused as EURO. I don't restrict the currency to EUR, because the form offers it as a free field and narrowing that is a separate decision.

I considered a table of IBAN lengths per country. It would catch a few cases that the remainder lets through by chance, but it is data that has to be maintained and would wrongly refuse an account if an entry were stale. The remainder test already catches any single wrong digit and any swap of two different neighbouring digits. I also leave out a comparison between the country letters of the BIC and those of the IBAN, since some territories legitimately differ.

Another route would be to throw from validate_creditor, as the DAO checks do. The header comment says exceptions on that path are translated before being shown, and translation probably works from known message keys. A new Spanish sentence might then come out altered or empty. So Validate_Account returns a bool and shows its own message, and the handlers simply return when it is false. The cost is that these three messages are always in Spanish, which seems acceptable next to a message that may not appear at all.

Order matters a little. I call Validate_Account after validate_creditor, so someone with a bad postcode and a bad IBAN still meets the same postcode complaint first. It takes the DTO rather than the text boxes, which means the value being judged is precisely the value passed to Insert or Update. Within it the fields are tested in the order IBAN, currency, BIC, and it stops at the first failure so that focus lands in one clear place.

Blank fields need a deliberate choice. Today an empty box becomes an empty string and is saved, and a creditor may well be entered before the bank details are known. I keep that: each check is skipped when the cleaned value is empty. A box holding only spaces also cleans to an empty string, so it counts as blank and is stored as such. Making the IBAN compulsory would be a new business rule, not a correctness check.

The consequence to accept is for a record that already holds a malformed value. Changing only its address and pressing Update will now be refused until the bank field is corrected or cleared. I think that is right, because otherwise the bad value would be written again. A well-formed IBAN stored with spaces is no obstacle; it is simply cleaned on the next save. Update probably doesn't look the record up by its IBAN, since the field is already editable, but that still has to be checked in the DAO.

Tests should pin down the two example IBANs, a value of 14 characters and one of 35, and a text beginning with the word IBAN, which fails the shape check because its third character isn't a digit. They should cover a BIC of 8, 9 and 11 characters, blank values in all three fields, and mixed spaces and hyphens. On the form itself, it is worth confirming by hand that both buttons leave it open with focus in the offending box. The header and the summary of CreateObject also need rewording, because the latter says every box is copied as typed, which stops being true for these three.

@@ -4,15 +4,17 @@
  * constructor builds and translates the controls, applies the XML colour and image template, and
  * then calls Load_Creditor. Load_Creditor fills the text boxes from the stored record and enables
  * only the button that fits: New when no record exists, Update when one does. Either button builds
- * a fresh DTO from the text boxes with CreateObject, runs the DAO checks in validate_creditor,
- * writes the record and closes. Any exception along that path is translated and shown, and the
- * form stays open.
+ * a fresh DTO from the text boxes with CreateObject, runs the DAO checks in validate_creditor and
+ * the IBAN, currency and BIC checks in Validate_Account, writes the record and closes. Any
+ * exception along that path is translated and shown, and the form stays open. It also stays open
+ * when Validate_Account rejects a field, which shows its own message.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ValvaVan.Controller.Clientes;
@@ -167,8 +169,15 @@
 
         #region Validations
 
+        /// <summary>
+        /// Tidies the bank fields when the user leaves them, so the value on screen is the one
+        /// that will be saved.
+        /// </summary>
         private void InitializeValidations()
         {
+            txtCREDITOR_IBAN.Leave += (sender, e) => txtCREDITOR_IBAN.Text = Clean_Account_Text(txtCREDITOR_IBAN.Text);
+            txtCREDITOR_CURRENCY.Leave += (sender, e) => txtCREDITOR_CURRENCY.Text = Clean_Account_Text(txtCREDITOR_CURRENCY.Text);
+            txtCREDITOR_BIC.Leave += (sender, e) => txtCREDITOR_BIC.Text = Clean_Account_Text(txtCREDITOR_BIC.Text);
         }
 
         /// <summary>
@@ -183,6 +192,77 @@
 
             acreedor_DAO.Validate_COD_COM(txtCREDITOR_COM_COD.Text);
             acreedor_DAO.Validate_NIF_NIE_DNI(txtCREDITOR_NIF_NIE.Text);
+        }
+
+        /// <summary>
+        /// Checks the IBAN, currency and BIC of the DTO about to be saved. Blank values are
+        /// accepted. The first wrong one is reported, its text box gets the focus and the result
+        /// is false.
+        /// </summary>
+        private bool Validate_Account(idx_adeudo_directo_acreedorDTO creditor)
+        {
+            if (creditor.CdtrAcct_Id_IBAN != "" && !IBAN_Is_Valid(creditor.CdtrAcct_Id_IBAN))
+            {
+                return Reject_Field(txtCREDITOR_IBAN, "El IBAN no es correcto. Revise que no falte ni sobre ninguna cifra.");
+            }
+
+            if (creditor.CdtrAcct_Ccy != "" && !Regex.IsMatch(creditor.CdtrAcct_Ccy, "^[A-Z]{3}$"))
+            {
+                return Reject_Field(txtCREDITOR_CURRENCY, "La moneda no es correcta. Debe tener tres letras, por ejemplo EUR.");
+            }
+
+            if (creditor.CdtrAgt_FinInstnId_BIC != "" && !Regex.IsMatch(creditor.CdtrAgt_FinInstnId_BIC, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$"))
+            {
+                return Reject_Field(txtCREDITOR_BIC, "El BIC no es correcto. Debe tener 8 u 11 caracteres.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the wrong field and always returns false.
+        /// </summary>
+        private bool Reject_Field(Control field, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens used to group a printed account number and converts the
+        /// rest to upper case.
+        /// </summary>
+        private static string Clean_Account_Text(string text)
+        {
+            return Regex.Replace(text, @"[\s-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects an IBAN already cleaned. Checks its shape and its modulo 97 check digits.
+        /// </summary>
+        private static bool IBAN_Is_Valid(string iban)
+        {
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+
+            // The country and check digits go to the end, and letters count as 10 to 35. The
+            // whole number does not fit in an integer, so only the remainder is carried along.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder == 1;
         }
         #endregion
 
@@ -244,6 +324,10 @@
                 idx_adeudo_directo_acreedorDAO obAcreedorNewDAO = new idx_adeudo_directo_acreedorDAO();
                 //antes de hacer medio?n comprobamos que todo es correcto.
                 validate_creditor();
+                if (!Validate_Account(obAcreedorAdd_New))
+                {
+                    return;
+                }
                 //creamos un nuevo acreedor en la base de datos
                 obAcreedorNewDAO.Insert(obAcreedorAdd_New);
                 this.Close();
@@ -271,6 +355,10 @@
                 idx_adeudo_directo_acreedorDAO obAcreedorUpdateDAO = new idx_adeudo_directo_acreedorDAO();
                 //antes de hacer medio?n comprobamos que todo es correcto.
                 validate_creditor();
+                if (!Validate_Account(obAcreedorAdd_Update))
+                {
+                    return;
+                }
                 //actualizamos el acreedor en la base de datos
                 obAcreedorUpdateDAO.Update(obAcreedorAdd_Update);
                 this.Close();
@@ -283,8 +371,9 @@
         }
 
         /// <summary>
-        /// Copies each text box into a new DTO as typed, without trimming, so empty boxes become
-        /// empty strings.
+        /// Copies each text box into a new DTO. The IBAN, currency and BIC are cleaned on the way;
+        /// the other fields are copied as typed, without trimming. Empty boxes become empty
+        /// strings.
         /// </summary>
         private idx_adeudo_directo_acreedorDTO CreateObject()
         {
@@ -297,9 +386,9 @@
             obAcreedorAdd.Cdtr_AdrLine = txtCREDITOR_ADDRESS.Text;
             obAcreedorAdd.Cdtr_City = txtCREDITOR_CITY.Text;
             obAcreedorAdd.Cdtr_Postal_Code = txtCREDITOR_POSTCODE.Text;
-            obAcreedorAdd.CdtrAcct_Id_IBAN = txtCREDITOR_IBAN.Text;
-            obAcreedorAdd.CdtrAcct_Ccy = txtCREDITOR_CURRENCY.Text;
-            obAcreedorAdd.CdtrAgt_FinInstnId_BIC = txtCREDITOR_BIC.Text;
+            obAcreedorAdd.CdtrAcct_Id_IBAN = Clean_Account_Text(txtCREDITOR_IBAN.Text);
+            obAcreedorAdd.CdtrAcct_Ccy = Clean_Account_Text(txtCREDITOR_CURRENCY.Text);
+            obAcreedorAdd.CdtrAgt_FinInstnId_BIC = Clean_Account_Text(txtCREDITOR_BIC.Text);
             obAcreedorAdd.Cod_Com = txtCREDITOR_COM_COD.Text;
             obAcreedorAdd.NIF_NIE = txtCREDITOR_NIF_NIE.Text;
             // This value is derived from country, code and NIF/NIE, so it must be computed after
